When applying or removing masks stops partway, the result only gives counts and the failed statement. It cannot tell whether the database is half-masked, and it cannot produce the statements that still need to run, with the script's warnings. Both are needed to review and finish the run.

Today `MaskingScript.Text` always renders the whole script: the warnings as `--` comments, then every statement followed by a semicolon. `MaskingExecutionResult` carries the script, `StatementsExecuted`, `TotalStatements` and `FailedStatement`. The service sets `FailedStatement` just before running each statement and only increments `StatementsExecuted` once that statement succeeds. So after a failure the count equals the index of the statement that broke. That is enough information to rebuild the unfinished part of the run, but each caller has to work it out itself. Nothing states plainly whether some masks were applied and others were not.

I want the script to render from a given statement index onward, and `Text` to become the case that starts at 0, so the formatting lives in one place. I considered adding a plain list of remaining statements on the result. A list would lose the warnings and the semicolon-and-blank-line layout that `Text` already defines, and a user copying the rest of the script wants exactly that layout. I keep the warnings in the partial rendering because they still describe what the script leaves out.

On the result I add two computed members. The first is a flag that is true only when the run did not succeed and stopped strictly between the first and the last statement, meaning the database really is in a mixed state. The second is the remaining script text. It is null after a success, and also null when no script was built at all, because `Script` is null then. Both are read-only and derived, so the audit entry, the JSON store and every existing setter stay untouched. `Enumerable.Skip` treats a negative count as zero, so a bad index cannot throw.

Take a script with three statements where the second fails. Now `StatementsExecuted` is 1 and `TotalStatements` is 3. Today a caller sees only those numbers. With the change the flag is true and the remaining text holds the warnings and then statements two and three. If the first statement fails, `StatementsExecuted` is 0, so the flag is false because nothing was applied, and the remaining text equals `Text`. Tests should pin down these two cases, plus a successful run, where the remaining text is null.

@@ -9,8 +9,14 @@
     public IReadOnlyList<string> Warnings { get; } = warnings;
 
     /// <summary>The warnings as comments, then each statement ended by a semicolon.</summary>
-    public string Text => string.Concat(
-        Warnings.Select(w => $"-- {w}\n").Concat(Statements.Select(s => $"{s};\n\n")));
+    public string Text => TextFrom(0);
+
+    /// <summary>
+    /// Like <see cref="Text"/>, but only the statements from index <paramref name="start"/> on;
+    /// the warnings are always kept.
+    /// </summary>
+    public string TextFrom(int start) => string.Concat(
+        Warnings.Select(w => $"-- {w}\n").Concat(Statements.Skip(start).Select(s => $"{s};\n\n")));
 }
 
 public sealed class MaskingExecutionResult
@@ -22,6 +28,15 @@
     public string? FailedStatement { get; set; }
     public List<string> Warnings { get; set; } = new();
     public MaskingScript? Script { get; set; }
+
+    /// <summary>True when the run failed after some, but not all, statements had been applied.</summary>
+    public bool IsPartial => !Success && StatementsExecuted > 0 && StatementsExecuted < TotalStatements;
+
+    /// <summary>
+    /// The script from the failed statement on, with its warnings; null after a success
+    /// or when no script was built.
+    /// </summary>
+    public string? RemainingScript => Success ? null : Script?.TextFrom(StatementsExecuted);
 }
 
 /// <summary>The first rows of a table as a given account would read them.</summary>
